Message display objects can only be created on a fresh, empty GameObject. It carries no Text, so the message plays but nothing shows, and deleting it destroys the whole GameObject. A scene should be able to pass createMessage a GameObject it already has, such as its text box, and have messages drawn there. Asking again for the same object should return the same message object. Deleting it must leave the scene's GameObject alive. Releasing every managed message at once should also be possible. Deleting a message whose object is already gone, which throws today, should be harmless.

createMessage makes a GameObject called "MsgObject", puts a MessageObject on it, records it in msgObjList_ and returns it. The comment beside AddComponent already admits the catch: a Text has to be present before the component is added, because Awake looks for it then, and otherwise the drawn text is never shown. The method creates the GameObject and adds the component in one go, so a caller has no moment at which to put a Text on it. The one creation path this class offers therefore yields an object that advances through its message without displaying it.

The workaround is to bypass the system and add a MessageObject to a text box by hand. That loses management, because deleteMessage only acts on what msgObjList_.Remove finds. For a hand-added component Remove returns false and the call does nothing. So a scene has to choose between an object the system manages and an object that can be seen, and a message window needs both.

What I want is for the scene to hand over a GameObject that already has its Text, font and layout. I add createMessage( GameObject target ) next to the existing method. Because the target is complete before AddComponent runs, the order the comment asks for is met. The version without arguments keeps creating its own "MsgObject", so existing calls compile and get the same kind of object as before.

I considered having createMessage add a Text to the object it makes. That would bring UI choices such as font, size and parent canvas into a class that only manages messages, and the result would still need placing in a canvas by someone. Accepting an existing object leaves layout with the scene, where a text box is normally built. It also gives the GetComponent check a real purpose, since on a brand new GameObject that check can never find anything.

Ownership is the part that needs care. deleteMessage ends with Destroy( deleteObj.gameObject ), which is right for a "MsgObject" the system made and wrong for a text box the scene made. I keep a second list, attachedObjList_, for objects that sit on a borrowed GameObject. When one of those is deleted, only the MessageObject component is destroyed. Anything not in that list still takes its GameObject with it, exactly as now.

Take a scene object named "TalkText" with a Text on it. Today createMessage() ignores it and returns a component on a separate "MsgObject"; passing that to deleteMessage removes "MsgObject" entirely. With the new method, createMessage( talkText ) returns a component on "TalkText", and both msgObjList_ and attachedObjList_ grow by one. deleteMessage then takes it out of both lists and destroys the component, while "TalkText" and its Text stay in the scene ready for the next line of dialogue.

Two MessageObjects on one target would both write to the same Text, so a target gets at most one live managed object. createMessage( target ) first looks through msgObjList_ for an entry on that GameObject and returns it if there is one. Calling it twice for "TalkText" therefore gives the same reference and leaves the list at one entry. If the target already carries a MessageObject the system does not know, placed there by hand, I take it under management instead of adding another.

Unity defers Destroy until the end of the frame, and that creates a trap. Closing one message and opening the next on the same box within a frame is quite an ordinary thing to do. GetComponent would still find the component that was just deleted, and the caller would receive an object that vanishes moments later. I remember such components in retiredObjList_ and, when GetComponent returns one of them, add a fresh component instead. This would fail only if MessageObject forbids multiple components on one object; probably it does not, but that is worth checking.

Using DestroyImmediate would avoid the extra list, but it is a poor fit at runtime. A message could be deleted from inside one of its own callbacks, and tearing the component down in the middle of its update invites errors. Keeping the deferred Destroy preserves the timing callers get from deleteMessage today, and the price is one short list that is purged whenever a message is created.

Borrowed objects also die with the scene without the system being told. Unity's overloaded equality makes a destroyed component compare equal to null, yet its entry stays in msgObjList_. Today, deleting such an object passes the Remove check and then reads deleteObj.gameObject, which throws. With attached text boxes this becomes common, so destroyObject returns early when the component is already gone, and both forms of createMessage drop dead entries first. The purge also matters for the lookup, which reads gameObject on every entry.

As a second example, suppose "TalkText" is destroyed along with its scene and the caller still holds the message object. Under the new lines, deleteMessage removes the entry from msgObjList_ and from attachedObjList_, sees that the component equals null, and returns quietly. If a later createMessage has already purged the entry, Remove returns false and again nothing happens. Either way the caller no longer needs to know whether the scene got there first.

A scene that hands over several boxes also needs a simple way to let them all go, so I add deleteMessageAll. It applies the same per-object rule to every entry in msgObjList_ and then clears that list. destroyObject only touches the other two lists, so walking msgObjList_ while calling it is safe. Created GameObjects are destroyed, borrowed ones survive, and entries that are already dead are skipped. The name follows the existing deleteMessage, so it should be easy to find.

Registration moves into initObject, which is empty today. Both creation paths call it with a flag saying whether the GameObject is borrowed, so the two lists cannot drift apart between them. I leave a null target unhandled: there is nothing to attach to, and the failure at GetComponent points straight at the caller. An inactive target is accepted too, though Unity delays Awake until the object is activated, so its Text is probably picked up only then.

Tests should pin the ownership rule first: after attaching and deleting, the target is alive and its MessageObject is gone once the frame ends, whereas deleting a plain createMessage() object still removes its GameObject. Then they should check that two calls for one target return the same reference, that delete followed by create within one frame returns a different component that survives, and that deleting after the target has been destroyed does not throw. A mixed deleteMessageAll with one created and one attached object covers the rest.

@@ -136,6 +136,18 @@
 	/// </summary>
 	List< MessageObject > msgObjList_ = new List< MessageObject >();
 
+	/// <summary>
+	/// 既存のゲームオブジェクトに取り付けたメッセージオブジェクトリスト
+	/// msgObjList_の一部で、削除時にゲームオブジェクトを残す
+	/// </summary>
+	List< MessageObject > attachedObjList_ = new List< MessageObject >();
+
+	/// <summary>
+	/// 削除予約済みのメッセージオブジェクトリスト
+	/// Destroyはフレームの終わりまで遅れるため、再利用しないように覚えておく
+	/// </summary>
+	List< MessageObject > retiredObjList_ = new List< MessageObject >();
+
 
 	//=============================================================================
 	// プロパティ
@@ -247,32 +259,70 @@
 
 	/// <summary>
 	/// メッセージ表示オブジェクトの作成
+	/// 専用のゲームオブジェクトを新しく作る
 	/// </summary>
 	public MessageObject createMessage() {
+		this.removeDeadObjects();
+
 		GameObject result_object = new GameObject( "MsgObject" );
 		// A new GameObject has no MessageObject, so AddComponent always runs here.
 		MessageObject result_msgObj = result_object.GetComponent< MessageObject >();
 		if( result_msgObj == null ) {
 			// The Text component must be added before this for Awake to find one; otherwise drawn
-			// text is never shown.
+			// text is never shown. createMessage( GameObject ) serves objects that have a Text.
 			result_msgObj = result_object.AddComponent< MessageObject >();
 		}
 
-		this.initObject( ref result_msgObj );
-		this.msgObjList_.Add( result_msgObj );
+		this.initObject( ref result_msgObj , false );
 
 		return result_msgObj;
 	}
 
 	/// <summary>
+	/// 既存のゲームオブジェクトにメッセージ表示オブジェクトを取り付ける
+	/// Textを持つゲームオブジェクトを渡すと、そのTextに描画される
+	/// </summary>
+	/// <param name="target">取り付け先のゲームオブジェクト</param>
+	/// <returns>メッセージオブジェクト（管理中のものがあればそれを返す）</returns>
+	public MessageObject createMessage( GameObject target ) {
+		this.removeDeadObjects();
+
+		// One target keeps one MessageObject, so two of them never write to the same Text.
+		MessageObject result_msgObj = this.findMessage( target );
+		if( result_msgObj != null ) {
+			return result_msgObj;
+		}
+
+		result_msgObj = target.GetComponent< MessageObject >();
+		// A component deleted in this frame is still found here but is about to vanish.
+		if( result_msgObj == null || this.retiredObjList_.Contains( result_msgObj ) ) {
+			result_msgObj = target.AddComponent< MessageObject >();
+		}
+
+		this.initObject( ref result_msgObj , true );
+
+		return result_msgObj;
+	}
+
+	/// <summary>
 	/// メッセージ表示オブジェクトの削除
+	/// 取り付けたものはコンポーネントだけを削除する
 	/// </summary>
 	public void deleteMessage( ref MessageObject deleteObj ) {
-		// Only objects created by this system are destroyed.
+		// Only objects managed by this system are destroyed.
 		if( this.msgObjList_.Remove( deleteObj ) ) {
-			// メッセージオブジェクトのゲームオブジェクトを削除する
-			Destroy( deleteObj.gameObject );
-		}
+			this.destroyObject( deleteObj );
+		}
+	}
+
+	/// <summary>
+	/// 管理中のメッセージ表示オブジェクトをすべて削除する
+	/// </summary>
+	public void deleteMessageAll() {
+		foreach( MessageObject msgObj in this.msgObjList_ ) {
+			this.destroyObject( msgObj );
+		}
+		this.msgObjList_.Clear();
 	}
 
 	/// <summary>
@@ -300,8 +350,55 @@
 	//=============================================================================
 	
 	/// <summary>
-	/// メッセージ表示オブジェクトを初期化する
-	/// </summary>
-	void initObject( ref MessageObject initObj ) {
+	/// メッセージ表示オブジェクトを初期化し、管理リストに登録する
+	/// </summary>
+	/// <param name="initObj">登録するオブジェクト</param>
+	/// <param name="isAttached">既存のゲームオブジェクトに取り付けたか</param>
+	void initObject( ref MessageObject initObj , bool isAttached ) {
+		this.msgObjList_.Add( initObj );
+		if( isAttached ) {
+			this.attachedObjList_.Add( initObj );
+		}
+	}
+
+	/// <summary>
+	/// ゲームオブジェクトに付いている管理中のメッセージオブジェクトを探す
+	/// </summary>
+	MessageObject findMessage( GameObject target ) {
+		foreach( MessageObject msgObj in this.msgObjList_ ) {
+			if( msgObj.gameObject == target ) {
+				return msgObj;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// メッセージオブジェクトを破棄する
+	/// </summary>
+	void destroyObject( MessageObject destroyObj ) {
+		bool isAttached = this.attachedObjList_.Remove( destroyObj );
+		// The scene may have destroyed the object already.
+		if( destroyObj == null ) {
+			return;
+		}
+
+		if( isAttached ) {
+			// The GameObject belongs to the scene, so only the component goes.
+			this.retiredObjList_.Add( destroyObj );
+			Destroy( destroyObj );
+		} else {
+			// メッセージオブジェクトのゲームオブジェクトを削除する
+			Destroy( destroyObj.gameObject );
+		}
+	}
+
+	/// <summary>
+	/// 破棄済みのメッセージオブジェクトをリストから取り除く
+	/// </summary>
+	void removeDeadObjects() {
+		this.msgObjList_.RemoveAll( msgObj => msgObj == null );
+		this.attachedObjList_.RemoveAll( msgObj => msgObj == null );
+		this.retiredObjList_.RemoveAll( msgObj => msgObj == null );
 	}
 }
